Background music cannot actually be chosen today. The music call takes a track name but ignores it and just restarts whatever clip the music source already holds, which is nothing after startup. So no game music can be played. The sound toggle also makes music play on every "sound on", even when the game stopped it, and setting "on" while already on restarts the track. Music should play by name and keep playing when the same track is asked for again. It should be possible to pause and resume it. Turning sound back on should resume music only if it was wanted, keeping it paused if it was paused.

The manager owns two AudioSources. The effect path is complete: PlayAudio(string, ...) loads a clip through ResourceMgr.LoadAudio and hands it to the AudioClip overload. That overload checks whether the same clip, matched by name, is already playing, assigns the clip when needed, and calls Play unless effects are closed. The music path has none of this. PlayMusic(string audioClip) never reads its argument. It calls mMusicSource.Play() when sound is open and sets loop to true. Init never assigns a clip to mMusicSource, so PlayMusic("bgm_main") leaves the clip null and nothing is heard. The music volume property is therefore attached to a source that nothing feeds.

The second weakness is in the IsCloseEffect setter. Whenever the value set is false, it calls mMusicSource.Play() with no conditions. It does not check whether the music was stopped through StopMusic. It does not check whether the setter is really reopening from a closed state, and it does not check whether a clip exists. Take the sequence StopMusic, then IsCloseEffect = true, then IsCloseEffect = false. The stopped track starts again. A settings screen that writes IsCloseEffect = false while sound is already on restarts the current track from its beginning. Play is a restart, not a resume.

I want the music side to mirror the effect side that already works. PlayMusic(string) loads the clip with ResourceMgr.LoadAudio, the same call PlayAudio uses, and passes it to a new PlayMusic(AudioClip) overload. The string signature stays, so any existing caller compiles and now gets the track it names. A null clip returns early, as PlayAudio does, so an unknown name changes nothing.

The AudioClip overload needs a policy for asking again for the track that is already on. For effects, needReset decides. For music there is one sensible answer: a background track should not jump back to its start because a scene asked for the same music again. I match by name, as PlayAudio does. If the current clip has the same name and music is still wanted, the clip is not reassigned, because reassigning the clip of a playing source interrupts it. If the track is paused, it is unpaused. If it is somehow not playing, it is played. A different track is assigned and played from the start. In every case loop is set to true, as the old code did.

That policy needs state that AudioSource does not give reliably. isPlaying is false both for a paused source and for a disabled one, so it cannot tell "stopped on purpose" from "paused" from "silenced by the sound toggle". I therefore keep two flags next to mIsCloseEffect. mIsMusicOn is true between a successful PlayMusic and the next StopMusic. mIsMusicPaused is true while the track is paused. StopMusic clears both. A new PauseMusic sets the paused flag and calls mMusicSource.Pause() only when sound is open. A new ResumeMusic clears the flag and calls UnPause() only when sound is open. Both do nothing when music is not on, or when it is already in the requested state.

I also considered a simpler route: keep one flag and let IsCloseEffect read mMusicSource.isPlaying before disabling the source. That breaks for a paused track, which reports not playing and so would be dropped on reopen instead of staying paused. It also does not help the stopped-music case. A flag that records what the game asked for is the smaller and more honest model.

The IsCloseEffect setter then only acts when sound really comes back on. The condition is that the new value is false, the old mIsCloseEffect is true, music is on, and mMusicSource has a clip. Under those conditions it calls Play. If the paused flag is set, it immediately calls Pause. Disabling the source already discarded the playback position, so the track starts over either way. Putting it straight into a paused state means a later ResumeMusic can use UnPause and get sound. A plain UnPause on a source that was never played after being re-enabled would stay silent. The empty if (value) branch, with its odd space indentation, goes away with this change. Enabling and disabling both sources stays as it is, and the effect source is still never restarted, as the existing comment says. I rewrite that comment to describe the new reopen rule, and I extend the header comment to say music is chosen by name and can be paused.

For a game that wants to know whether music is audible, a read-only IsMusicPlaying returns true when music is on, not paused and sound is not closed. I derive it from the flags rather than isPlaying, so it is correct on the frame right after a Play or UnPause call.

Edge cases. PauseMusic while sound is closed only sets the flag, because the source is disabled. Reopening then plays and pauses, and ResumeMusic unpauses. ResumeMusic while closed clears the flag, so reopening simply plays. PlayMusic while closed assigns the clip and marks music on without calling Play, like PlayAudio does. Reopening starts it. StopMusic while closed clears the flags, so reopening stays silent. PlayMusic(null) is now ambiguous between the two overloads at compile time. That is the same situation PlayAudio already has with its string and AudioClip overloads, and the one known PlayAudio caller passes a literal string. Music call sites pass names, so I expect no caller to hit it.

Two worked cases show the difference. First, after Init, PlayMusic("bgm_main"). Today mMusicSource.clip stays null, Play produces nothing and loop becomes true. With the change, the loaded clip is assigned, mIsMusicOn becomes true and the track plays looping. Second, PlayMusic("bgm_main"), then StopMusic(), then IsCloseEffect = true, then IsCloseEffect = false. Today the last step calls Play on the still-assigned clip and the stopped music returns. With the change, mIsMusicOn is false at that point, so the reopen branch is skipped and the game stays quiet. A related case: setting IsCloseEffect = false while it is already false no longer restarts a playing track, because the old value is not true.

Startup is unaffected. Init only builds the sources, and the new flags start false. Effects, AudioVolume and MusicVolumn keep their clamping between MIN_VALUE and MAX_VALUE.

Tests should pin several things down. Asking twice for the same track name does not restart it. A different name replaces the clip. Stop followed by a close/open cycle stays silent. Pause followed by a close/open cycle comes back paused and then resumes with ResumeMusic. Reopening when already open does not touch the music. IsMusicPlaying reflects each of these states.

@@ -1,8 +1,9 @@
 /*
  * Owns two persistent AudioSources, one for looping music and one for effects, with an
  * AudioListener attached to the effect object. Volumes are clamped to 0..0.94, and IsCloseEffect
- * mutes both sources. Init must run before any other member, because every method uses the
- * sources.
+ * mutes both sources. Music is chosen by name, can be paused and resumed, and is brought back on
+ * reopening only if it was started and not stopped since. Init must run before any other member,
+ * because every method uses the sources.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public AudioSource mAudioSource;
 	
 	private bool mIsCloseEffect = false;
+	// True between a successful PlayMusic and the next StopMusic.
+	private bool mIsMusicOn = false;
+	// True while the current music is paused.
+	private bool mIsMusicPaused = false;
 
 	private float MIN_VALUE = 0;
 	/// <summary>
@@ -76,14 +81,69 @@
 	}	
 	
 	public void PlayMusic(string audioClip) {	
+		AudioClip clip = ResourceMgr.LoadAudio(audioClip);
+		PlayMusic(clip);
+	}
+
+	public void PlayMusic(AudioClip clip) {
+		if (clip == null) {
+			return;
+		}
+
+		mMusicSource.loop = true;
+		AudioClip oldClip = mMusicSource.clip;
+		// The same track, matched by name, keeps playing from where it is; a paused one is resumed.
+		if (mIsMusicOn && oldClip != null && oldClip.name == clip.name) {
+			if (!mIsCloseEffect) {
+				if (mIsMusicPaused) {
+					mMusicSource.UnPause();
+				}
+				else if (!mMusicSource.isPlaying) {
+					mMusicSource.Play();
+				}
+			}
+			mIsMusicPaused = false;
+			return;
+		}
+
+		mMusicSource.clip = clip;
+		mIsMusicOn = true;
+		mIsMusicPaused = false;
 		if (!mIsCloseEffect) {
 			mMusicSource.Play();
 		}
-		mMusicSource.loop = true;
 	}
 	
 	public void StopMusic() {
 		mMusicSource.Stop();
+		mIsMusicOn = false;
+		mIsMusicPaused = false;
+	}
+
+	public void PauseMusic() {
+		if (!mIsMusicOn || mIsMusicPaused) {
+			return;
+		}
+		mIsMusicPaused = true;
+		if (!mIsCloseEffect) {
+			mMusicSource.Pause();
+		}
+	}
+
+	public void ResumeMusic() {
+		if (!mIsMusicOn || !mIsMusicPaused) {
+			return;
+		}
+		mIsMusicPaused = false;
+		if (!mIsCloseEffect) {
+			mMusicSource.UnPause();
+		}
+	}
+
+	public bool IsMusicPlaying {
+		get {
+			return mIsMusicOn && !mIsMusicPaused && !mIsCloseEffect;
+		}
 	}
 
 	public float MusicVolumn {
@@ -103,15 +163,17 @@
 			return mIsCloseEffect;
 		}
 		set {
-			// Closing disables both sources; reopening restarts only the music, not the effect
-			// source.
+			// Closing disables both sources; reopening restarts the music only if it was started
+			// and not stopped since, leaves it paused if it was paused, and never restarts the
+			// effect source. Setting the current value again leaves the music alone.
 			mMusicSource.enabled = !value;
 			mAudioSource.enabled = !value;
 
-            if (value) {
-			}
-			else {
+			if (!value && mIsCloseEffect && mIsMusicOn && mMusicSource.clip != null) {
 				mMusicSource.Play();
+				if (mIsMusicPaused) {
+					mMusicSource.Pause();
+				}
 			}
 			
 			mIsCloseEffect = value;
